Code that holds an on-disk EPUB book can open it as a zip and little else. Asking for its version, for a path beside it, for the size of its cache, or to clear that cache or open a companion file ends in NotSupportedException, so nothing derived from the book can be kept next to it. Make all of these work for books on disk. Clearing a cache must never remove the book or another book's files, and writing over the book must be refused. Empty cache suffixes and names containing a directory should be rejected as bad arguments.

The class is described in its own summary as access to EPUB files on disk, with the remark that some things are missing. What is missing is nearly everything except opening the zip: Version, ClearCache, GetCacheSize, GetPathToFileInSameDir, OpenReadStream and OpenWriteStream each consist of a single throw of NotSupportedException. A component that wants to store a page index beside a book can't even ask where to put it.

These members belong together, so I want to fill them in as one piece. A consumer probably asks for a path in the book's directory, writes a file there, later compares the version to decide whether that file is stale, and finally measures or clears what has piled up. Supporting only one or two of them would leave that cycle broken at the next step, which is no real gain over the present state.

Version is a long, and the file system already offers a natural value: the last write time in UTC ticks. A book last written at midnight UTC on 1 January 2024 gives 638396640000000000, where today the property throws. A content hash would notice changes that preserve the timestamp, but it would read the whole book on every access to a property, which is a poor trade. UTC rather than local time matters, because otherwise a clock change or a move to another zone would make every cache look stale.

There is one trap in that approach. File.GetLastWriteTimeUtc doesn't fail for a missing file; it returns a fixed date in 1601. A book deleted after construction would then report a perfectly plausible version. I check for existence first and throw FileNotFoundException with the path, in the same manner as the constructor. The comment there says existence is checked only at that point and that a removed file fails only when OpenZip opens it, so it has to be reworded to include Version.

For the directory I resolve FileName to a full path before taking its parent. If the book was given as a bare "novel.epub", taking the directory name directly would yield an empty string, which is no use for listing files. Resolving first gives the current directory in that case, and an absolute path simply gives its own parent. FileName itself stays as it is, since other code may display or compare it.

GetPathToFileInSameDir promises a file in the same directory, and Path.Combine alone wouldn't keep that promise: a rooted second argument replaces the first completely. So I accept only a name that equals its own Path.GetFileName. For a book at /books/novel.epub, "novel.epub.idx" gives /books/novel.epub.idx, while "sub/novel.idx" is an ArgumentException. A null name passes that comparison and is then rejected by Path.Combine with ArgumentNullException, which is the right answer without a separate check.

The cache members need a convention, because the signature offers only a suffix. Matching every file in the directory that ends in the suffix is the simplest reading and also a dangerous one: clearing ".idx" for one book would wipe the indexes of all its neighbours. I therefore tie cache files to the book's full file name. Next to novel.epub, both "novel.epub.idx" and "novel.epub.page1.idx" count for ".idx", while "other.epub.idx" doesn't. Whether existing callers name their caches this way still has to be checked, since a different scheme would make these two members find nothing.

A plain prefix test is still too loose. "novel.epub2.idx" starts with "novel.epub" and ends in ".idx", yet it belongs to a different book. I look at what follows the book name and require it to be exactly the suffix, or to begin with a dot and end in the suffix. For that neighbour the rest is "2.idx", which satisfies neither. For the book itself the rest is empty, so it can't match a non-empty suffix, even ".epub". That is also why an empty suffix is refused: it names no cache in particular and would match far too much.

I compare these names with ordinal, case-sensitive rules because the result feeds a deletion. On a case-sensitive volume Novel.epub and novel.epub are two books, and a miss merely leaves a cache file behind, whereas a false match destroys someone else's. ClearCache and GetCacheSize share the same lookup, so the size reported is always that of the files a clear would remove. With index files of 100 and 250 bytes present GetCacheSize returns 350, and with none it returns 0.

The two stream members take the path as given. OpenReadStream is a plain read of the file, without decryption, even if the path happens to be the book; decrypted access remains the business of OpenZip, and the header comment should say so. OpenWriteStream creates or truncates, which suits rebuilding a cache, but the same behaviour aimed at the book would empty it at once. I compare full paths and refuse that case with an ArgumentException. Here I ignore case, the opposite choice from the cache lookup, because in both places the cautious answer is the one that preserves files.

Callers that catch NotSupportedException as a signal to skip caching will now take the other route, and that is the purpose. Such callers should be looked for, as they will begin writing files into the directory of the book. If that directory is read-only they'll see the ordinary file system exceptions, which I let through unchanged, since this class has no better place to put the files.

Tests can work on a temporary directory holding novel.epub, novel.epub.idx, novel.epub.page1.idx, novel.epub2.idx and other.epub.idx. Clearing ".idx" should leave exactly the book and the last two, and the size beforehand should be the sum of the two removed. Further cases should pin that Version follows a changed write time and throws after deletion, that bytes written through one stream come back through the other, and that a write to the book is refused with its contents intact.

@@ -1,14 +1,16 @@
 /*
  * Gives zip-level access to an EPUB file on disk, decrypting it on the fly when an encryption key
  * is supplied. The constructor checks the path once. OpenZip then opens either a decrypting stream
- * or the plain file as a zip archive and wraps it in a ZipStorage, while the other members throw
- * NotSupportedException.
+ * or the plain file as a zip archive and wraps it in a ZipStorage. Version is the last write time of
+ * the book file, and the other members handle files kept next to the book, such as its caches. Only
+ * OpenZip decrypts; the stream members pass bytes through as they are on disk.
  */
 namespace Ralmetra.Epub
 {
     using System;
     using System.IO;
     using System.IO.Compression;
+    using System.Linq;
     using Core.Epub.Reader.Container;
     using Core.Utils.Encryption;
     using Daltevan.Storage;
@@ -17,7 +19,7 @@
 
     /// <summary>
     ///   Represents access to EPUB eBook files on disk.
-    ///   Missing: some things that are NotSupportedException.
+    ///   Cache files live in the directory of the book and start with its full file name.
     /// </summary>
     public class EpubFileBookData : IBookData
     {
@@ -34,8 +36,8 @@
                 throw new ArgumentNullException(nameof(path));
             }
 
-            // Existence is checked only here, so a file removed later fails only when OpenZip
-            // opens it.
+            // A file removed after this check fails only when OpenZip opens it or Version is
+            // read.
             if (!File.Exists(path))
             {
                 throw new FileNotFoundException(path);
@@ -48,34 +50,65 @@
         #region PROPERTIES
         public string FileName { get; }
 
-        public long Version => throw new NotSupportedException();
+        /// <summary>
+        /// Last write time of the book file, in UTC ticks.
+        /// </summary>
+        public long Version
+        {
+            get
+            {
+                // The write time of a missing file is a fixed date in 1601, not an error.
+                if (!File.Exists(FileName))
+                {
+                    throw new FileNotFoundException(FileName);
+                }
+
+                return File.GetLastWriteTimeUtc(FileName).Ticks;
+            }
+        }
+
+        private string BookDirectory => Path.GetDirectoryName(Path.GetFullPath(FileName));
 
         #endregion
 
         #region METHODS
         public void ClearCache(string suffix)
         {
-            throw new NotSupportedException();
+            foreach (var file in FindCacheFiles(suffix))
+            {
+                File.Delete(file);
+            }
         }
 
         public long GetCacheSize(string suffix)
         {
-            throw new NotSupportedException();
+            return FindCacheFiles(suffix).Sum(file => new FileInfo(file).Length);
         }
 
         public string GetPathToFileInSameDir(string fileName)
         {
-            throw new NotSupportedException();
+            if (fileName != Path.GetFileName(fileName))
+            {
+                throw new ArgumentException("A file name without a directory is expected.", nameof(fileName));
+            }
+
+            return Path.Combine(BookDirectory, fileName);
         }
 
         public Stream OpenReadStream(string path)
         {
-            throw new NotSupportedException();
+            return File.OpenRead(path);
         }
 
         public Stream OpenWriteStream(string path)
         {
-            throw new NotSupportedException();
+            // Case is ignored so that the book is also safe on case-insensitive volumes.
+            if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(FileName), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The book file itself cannot be overwritten.", nameof(path));
+            }
+
+            return File.Create(path);
         }
 
         IStorageProvider IBookData.OpenZip()
@@ -105,6 +138,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds files named after the book plus the suffix, optionally with a dotted part between,
+        /// e.g. "novel.epub.idx" and "novel.epub.page1.idx" but not "novel.epub2.idx".
+        /// </summary>
+        private string[] FindCacheFiles(string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix))
+            {
+                throw new ArgumentException("A cache suffix is required.", nameof(suffix));
+            }
+
+            var bookName = Path.GetFileName(FileName);
+            return Directory.GetFiles(BookDirectory)
+                .Where(file => Path.GetFileName(file).StartsWith(bookName, StringComparison.Ordinal))
+                .Where(file =>
+                {
+                    // Empty for the book itself, which therefore never matches.
+                    var rest = Path.GetFileName(file).Substring(bookName.Length);
+                    return rest == suffix
+                        || (rest.StartsWith(".", StringComparison.Ordinal)
+                            && rest.EndsWith(suffix, StringComparison.Ordinal));
+                })
+                .ToArray();
+        }
+
         #endregion
     }
 }
